Settings created from existing settings, or from a Package, still hang on to the lists of whatever they were created from. Adding or removing an entry, such as a function or a file to delete, on the new object silently changes the source too, and the other way round. Settings built this way should own all their lists, so that adjusting one package's setup never alters another's. The entries inside the lists may remain the same objects, their order must be kept, and a list that is null at the source should still arrive as null.

Both constructors that take a source object assign list properties by reference. In the one that takes an IPackageSetupEinstellungen this covers every list it touches: Anzeigenamen, Beschreibungen, Requires, Features, and the nine action lists from Funktionen to EntferneOrdner. In the one that takes a Package it covers the same nine action lists. The comments say so openly, so this is known behaviour, but it is an awkward property for something that reads like a copy.

The trouble is that a settings object describes the setup of one package, and these lists are mutable with public accessors. Anyone who holds the new object can reasonably add an action to it in the belief that only this package is affected. Today that addition lands in the source as well, and an entry removed from the source disappears from the new object. Nothing at the point of the change hints at the link.

The situation arises in ordinary use. PackageEinstellungen builds its Einstellungen through the interface constructor from another object's Einstellungen, and it also has a path that passes its argument on directly, which is probably the Package case. So copying a package's settings currently yields two wrappers around the same lists.

A small example shows it. Take a source whose Requires holds "A" and "B", copy it through the interface constructor, and add "C" to the copy. Under the present assignment both objects refer to one list, so the source also reports "A", "B", "C". With a list of its own, the copy has three entries and the source still has "A" and "B".

The Package path is inconsistent in itself. Its summary says that only Requires and Features get new lists, while the action lists stay tied to the definition. Suppose a Package has one entry in EntferneDatei and the settings built from it get a second one. Today the Package then carries two entries as well, and any further settings built from that Package start with both. With separate lists the Package keeps its single entry, and later settings start from that one.

I want the fix in these constructors and not at the places that call them. A caller would have to know which of the twenty-five properties are lists, and would have to remember each one again whenever a new list is introduced. The constructors already name every property, so they are the natural place to decide what is taken over as it is and what is duplicated.

The simplest spelling would be to call ToList on each source list, or to pass it to the List constructor. Both throw when the source is null. The summary of the interface constructor explicitly says that a null source list makes the property null, and I don't want a settings object that can be copied today to start failing. The other obvious choice, turning null into an empty list, would be friendlier to loops, but it would quietly change what a copy reports and has nothing to do with sharing.

So I put the rule into one private static generic helper, EigeneListe, which returns null for null and otherwise a new list with the same entries in the same order. With Funktionen set to null at the source, the copy has null today and has null afterwards. With Funktionen empty, the copy gets a separate empty list, so a later addition no longer shows up at the source. The type argument is inferred from each property, which keeps the assignments short and in their present aligned form.

I stop at the lists and do not clone the entries. The strings in Requires and Features are immutable, so for them the separation is complete. The action entries are objects of their own types, and cloning them would need knowledge of each type that doesn't belong here. If somebody modifies a property on a shared SetupFunktion, both owners will still see it. That is a real limit, so the comments should state it and not leave the reader to assume a deep copy.

The remaining assignments stay direct. Position and WirdInProduktauflistungAngezeigt, which sit between the lists in the interface constructor, are a string and a bool and cannot be altered through the other object. In the Package constructor, Requires and Features are already built fresh from the Ids, so they need nothing further.

The one behaviour a caller could notice is the separation itself. Code that builds settings first and then fills the source's lists, counting on the settings to follow, would stop working. I think that is unlikely, because it would depend on a side effect, but uses of the two constructors outside this class still have to be checked for it. Replacing a whole list on the source never reached the copy anyway, so only in-place changes matter. The extra cost is one short list per property and construction, which is negligible for setup metadata.

Several comments become false and have to change with the code: the file header that says the lists are shared, the remark above Anzeigenamen, the Package summary that singles out Requires and Features, and the remark above the action lists there. The interface constructor's statement about null remains correct, and I extend it with the ownership rule so that both facts sit together.

Tests should pin down three things. For each list on both paths, adding to the new object leaves the source's count unchanged, and adding to the source leaves the new object's count unchanged. The copied list holds the same entry instances in the same order. And a null list at the source, Funktionen for instance, gives null on the new object without an exception. Checking every property separately is worthwhile, because a single forgotten assignment would compile and behave correctly until someone modifies that particular list.

@@ -4,8 +4,9 @@
  * assembly registration, XML version checks, files to run, and files or folders to remove. It also
  * holds single options such as the icon, the position, licence file name and required .NET
  * Framework version. An instance can start empty, be copied from any IPackageSetupEinstellungen,
- * or be built from a Package definition. The copying constructors assign the source lists directly
- * instead of duplicating them, so the new object and its source share those lists.
+ * or be built from a Package definition. The copying constructors give the new object lists of its
+ * own, so adding or removing entries on one side does not affect the other. The entries themselves
+ * are not cloned: both lists refer to the same entry objects.
  */
 using IxveNor.Setup.Share.Enum;
 using IxveNor.Setup.Share.Helper.Funktionen;
@@ -62,43 +63,48 @@
 		}
 
 		/// <summary>
-		/// Takes each value from the interface as it is. If a source list is null, the matching
-		/// property here becomes null and the empty-list initializer is replaced.
+		/// Takes each single value from the interface as it is and each list as a new list with the
+		/// same entries in the same order. Later additions or removals therefore stay with the
+		/// object they are made on.
+		/// If a source list is null, the matching property here becomes null and the empty-list
+		/// initializer is replaced.
 		/// </summary>
 		public PackageSetupEinstellungen(IPackageSetupEinstellungen einstellungen)
 		{
 			Icon                       = einstellungen.Icon;
-			// The list is shared, not copied: adding an entry through either object changes what
-			// both see.
-			Anzeigenamen               = einstellungen.Anzeigenamen;
-			Beschreibungen             = einstellungen.Beschreibungen;
+			// Every list goes through EigeneListe. A direct assignment would tie this object to
+			// the source again: an entry added through either one would show up in both.
+			Anzeigenamen               = EigeneListe(einstellungen.Anzeigenamen);
+			Beschreibungen             = EigeneListe(einstellungen.Beschreibungen);
 			Position                   = einstellungen.Position;
-			Requires                   = einstellungen.Requires;
+			Requires                   = EigeneListe(einstellungen.Requires);
 			WirdInProduktauflistungAngezeigt = einstellungen.WirdInProduktauflistungAngezeigt;
-			Features                   = einstellungen.Features;
+			Features                   = EigeneListe(einstellungen.Features);
 			AbhaengigeInstallation     = einstellungen.AbhaengigeInstallation;
 			ComServerFaehig            = einstellungen.ComServerFaehig;
 			HatEigeneStatusErkennung   = einstellungen.HatEigeneStatusErkennung;
 			LizenzDateiName            = einstellungen.LizenzDateiName;
 			EigeneProduktInstanz       = einstellungen.EigeneProduktInstanz;
 			ErforderlicheNetFrameworkVersion = einstellungen.ErforderlicheNetFrameworkVersion;
-			Funktionen                 = einstellungen.Funktionen;
-			WindowsServiceAktionen     = einstellungen.WindowsServiceAktionen;
-			DeregistriereDll           = einstellungen.DeregistriereDll;
-			RegistriereDll             = einstellungen.RegistriereDll;
-			RegistriereAssembly        = einstellungen.RegistriereAssembly;
-			PruefeXmlVersion           = einstellungen.PruefeXmlVersion;
-			FuehreDateiAus             = einstellungen.FuehreDateiAus;
-			EntferneDatei              = einstellungen.EntferneDatei;
-			EntferneOrdner             = einstellungen.EntferneOrdner;
+			Funktionen                 = EigeneListe(einstellungen.Funktionen);
+			WindowsServiceAktionen     = EigeneListe(einstellungen.WindowsServiceAktionen);
+			DeregistriereDll           = EigeneListe(einstellungen.DeregistriereDll);
+			RegistriereDll             = EigeneListe(einstellungen.RegistriereDll);
+			RegistriereAssembly        = EigeneListe(einstellungen.RegistriereAssembly);
+			PruefeXmlVersion           = EigeneListe(einstellungen.PruefeXmlVersion);
+			FuehreDateiAus             = EigeneListe(einstellungen.FuehreDateiAus);
+			EntferneDatei              = EigeneListe(einstellungen.EntferneDatei);
+			EntferneOrdner             = EigeneListe(einstellungen.EntferneOrdner);
 			MussAktualisiertWerden     = einstellungen.MussAktualisiertWerden;
 			AusblendenBeiStartparameter= einstellungen.AusblendenBeiStartparameter;
 			OffeneProzessePruefen      = einstellungen.OffeneProzessePruefen;
 		}
 
 		/// <summary>
-		/// Builds settings from a Package. The properties are renamed or converted on the way in,
-		/// and only Requires and Features get new lists of their own.
+		/// Builds settings from a Package. Some properties are renamed or converted on the way in:
+		/// Requires and Features become lists of Ids, while the action lists are taken over entry
+		/// by entry. No list is shared with the Package, so it can safely serve as the source for
+		/// several settings objects.
 		/// </summary>
 		public PackageSetupEinstellungen(Package einstellungen)
 		{
@@ -120,20 +126,36 @@
 			LizenzDateiName            = einstellungen.LizenzDateiName;
 			EigeneProduktInstanz       = einstellungen.EigeneProduktInstanz;
 			ErforderlicheNetFrameworkVersion = einstellungen.ErforderlicheNetFrameworkVersion;
-			// From here on the action lists are shared with the Package, the same way as in the
-			// interface-copy constructor.
-			Funktionen                 = einstellungen.Funktionen;
-			WindowsServiceAktionen     = einstellungen.WindowsServiceAktionen;
-			DeregistriereDll           = einstellungen.DeregistriereDll;
-			RegistriereDll             = einstellungen.RegistriereDll;
-			RegistriereAssembly        = einstellungen.RegistriereAssembly;
-			PruefeXmlVersion           = einstellungen.PruefeXmlVersion;
-			FuehreDateiAus             = einstellungen.FuehreDateiAus;
-			EntferneDatei              = einstellungen.EntferneDatei;
-			EntferneOrdner             = einstellungen.EntferneOrdner;
+			// The action lists are separated from the Package, the same way as in the
+			// interface-copy constructor. A null list stays null here, unlike Requires and
+			// Features above.
+			Funktionen                 = EigeneListe(einstellungen.Funktionen);
+			WindowsServiceAktionen     = EigeneListe(einstellungen.WindowsServiceAktionen);
+			DeregistriereDll           = EigeneListe(einstellungen.DeregistriereDll);
+			RegistriereDll             = EigeneListe(einstellungen.RegistriereDll);
+			RegistriereAssembly        = EigeneListe(einstellungen.RegistriereAssembly);
+			PruefeXmlVersion           = EigeneListe(einstellungen.PruefeXmlVersion);
+			FuehreDateiAus             = EigeneListe(einstellungen.FuehreDateiAus);
+			EntferneDatei              = EigeneListe(einstellungen.EntferneDatei);
+			EntferneOrdner             = EigeneListe(einstellungen.EntferneOrdner);
 			MussAktualisiertWerden     = einstellungen.MussAktualisiertWerden;
 			AusblendenBeiStartparameter= einstellungen.AusblendenBeiStartparameter;
 			OffeneProzessePruefen      = einstellungen.OffeneProzessePruefen;
 		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the source in the same order. The entries are
+		/// not cloned. A null source gives null, so that a missing list stays recognisable as
+		/// missing on the new object.
+		/// </summary>
+		private static List<T> EigeneListe<T>(List<T> quelle)
+		{
+			if (quelle == null)
+			{
+				return null;
+			}
+
+			return new List<T>(quelle);
+		}
 	}
 }
